The shapefile writer always proposes a default cell size of 9.144 m for Rx cards, and code that creates the writer has no way to ask for anything else. That is 30 ft, which does not suit every implement, so a host that knows the working width still offers the wrong starting grid.

Let the code that creates the writer choose the default cell size in meters. A size outside the range the writer advertises, or one that is not a finite number, must be refused with an argument error. Creating the writer as today must still give 9.144 m.

The cell size that the writer proposes is a literal inside the capabilities object: `DefaultCellSizeInMeters = 9.144`, next to a minimum of 0.1 and a maximum of `double.MaxValue`. None of these depends on anything the caller supplies. Since every get builds a new capabilities object, a host cannot take the object, alter the default and expect the alteration to last. The next get gives 9.144 again.

The value is 30 ft expressed in meters, a sensible general default but still only one width. The limits next to it show that the writer is prepared to accept far smaller and far larger cells, so the fixed default is not a technical restriction. What is missing is a way for the creator of the writer to say which starting size fits the job.

I want the choice to be made when the writer is created. The card manager creates it in a single expression from the base folder, configuration, resources, product data set and itself, so creation is the natural moment to know the size. A second constructor with one further argument fits there. The five-argument constructor keeps its signature, so that existing call compiles and resolves as before and gets the same default.

An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and any assembly built against the five-argument form would have to be rebuilt. A settable property is the other candidate. It would let the advertised default move while a host is already working with the writer, and two reads of the capabilities could then disagree. With a readonly field, the answer stays the same for the life of the object.

The new constructor chains to the existing one, so the writer key, exporter and base arguments are still put together in one place. Only then does it check the size and store it. The drawback is that a bad size is refused after the base construction has run, not before. I accept this because constructing the exporter probably does nothing lasting with the output path. That still has to be checked, and if it turns out to create files, the check should move ahead of the chained call.

Order of initialization matters as well. `CapabilitiesCore` is an override, so a base constructor could in principle read it before any constructor body in this class has run. A field without an initializer would then yield 0, which is below the advertised minimum. C# runs field initializers before the base constructor, so starting the field at the standard 9.144 keeps even such an early read valid. If the base class reads the capabilities that early and holds on to them, the chosen size would not reach the host. I do not expect that, but it should be confirmed.

The accepted range should be exactly the range the writer advertises, because a default outside its own limits would be contradictory. So the minimum and maximum become constants that both the check and the capabilities use, and the two cannot drift apart. The values stay 0.1 and `double.MaxValue`, and both bounds are inclusive. The standard 9.144 gets a constant of its own, with a short remark that it equals 30 ft.

The comparison needs care with special values. Testing `size < minimum || size > maximum` would let NaN through, since every ordered comparison with NaN is false. I therefore write the condition positively, as at least the minimum and at most the maximum, and negate the whole. NaN then fails, and positive infinity fails too because it is greater than `double.MaxValue`. Zero and negative sizes fall below 0.1 and are refused. I prefer an `ArgumentOutOfRangeException` to silent clamping, because a mistyped 0.05 that quietly becomes 0.1 would give a very dense grid that nobody asked for.

Take a host with a 20 ft implement, which is 6.096 m. Under the present lines there is no argument to carry that number, and the capabilities report 9.144 whatever the host knows. Under the new lines, passing 6.096 as the last argument makes them report 6.096, with the limits still at 0.1 and `double.MaxValue`. Passing 0.05 throws, and the exception carries the parameter name and the offending value. Creating the writer with the five arguments reports 9.144, as it does now.

The chosen size is only the proposed default. It does not set the size a particular export uses; that probably comes from the writer configuration, and the new constructor passes the configuration on untouched. The rasterization requirement and the other capabilities also keep their present values. The comments on the class and on the capabilities need a sentence about where the default comes from, so that nobody takes 9.144 to be the only possible answer.

A test should pin down the five-argument case at 9.144 and a chosen 6.096 that appears on two successive reads of the capabilities. It should accept exactly 0.1 and refuse 0.05, zero, a negative number, NaN and positive infinity. It is also worth asserting that the advertised minimum and maximum are unchanged when a size is chosen, since those two values now come from shared constants.

@@ -3,7 +3,8 @@
  * and an AgLeaderShapefileExporter for the output path to the base writer. CapabilitiesCore
  * describes what the writer offers: Rx cards only, rasterized, with the cell-size limits, the
  * file-name templates and an "RX Files" choice between one file per product and all products in
- * one file.
+ * one file. The default cell size is 9.144 m unless the code that creates the writer chooses
+ * another one within the limits.
  */
 using System;
 using log4net;
@@ -20,6 +21,14 @@
     {
         static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly Guid _key = new Guid("{0D8ED9C7-8540-433F-A5AD-4266F4E684C5}");
+
+        // Cell sizes offered for Rx cards, in meters. The standard size of 9.144 m is 30 ft.
+        private const double StandardCellSizeInMeters = 9.144;
+        private const double SmallestCellSizeInMeters = 0.1;
+        private const double LargestCellSizeInMeters = double.MaxValue;
+
+        // Starts at the standard size, so it is already valid while the base constructor runs.
+        private readonly double _defaultCellSizeInMeters = StandardCellSizeInMeters;
 
 
         /// <summary>
@@ -39,7 +48,39 @@
 
 
         /// <summary>
+        /// Creates a writer that proposes the given default cell size instead of the standard
+        /// 9.144 m. The cell size limits stay the same.
+        /// </summary>
+        /// <param name="defaultCellSizeInMeters">
+        /// The cell size to propose for Rx cards. It must lie within the limits that the writer
+        /// advertises, both ends included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cell size is below the minimum, infinite or not a number.
+        /// </exception>
+        public ShapefileCardWriter(string outputPath,
+                            mpnVRAWriterConfiguration configuration,
+                            mpnResourceDataSet resourceDataSet,
+                            mpnProductDataSet productDataSet,
+                            mpnCardManager manager,
+                            double defaultCellSizeInMeters) :
+            this(outputPath, configuration, resourceDataSet, productDataSet, manager)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(defaultCellSizeInMeters >= SmallestCellSizeInMeters &&
+                  defaultCellSizeInMeters <= LargestCellSizeInMeters))
+            {
+                throw new ArgumentOutOfRangeException("defaultCellSizeInMeters", defaultCellSizeInMeters,
+                    "The cell size must be a finite number of at least " + SmallestCellSizeInMeters + " m.");
+            }
+
+            _defaultCellSizeInMeters = defaultCellSizeInMeters;
+        }
+
+
+        /// <summary>
         /// Each get builds a new capabilities object, so changes made by callers are not kept.
+        /// To propose another default cell size, pass it to the constructor.
         /// </summary>
         protected override mpnCardWriterCapabilities CapabilitiesCore
         {
@@ -47,7 +88,8 @@
             {
                 // Setup cards are not supported and Rx cards are rasterized. Cell size may go down
                 // to 0.1 m and is otherwise unbounded. The manager key and name are read from the
-                // owning card manager at call time.
+                // owning card manager at call time. The default cell size is fixed when the writer
+                // is created.
                 var caps = new mpnCardWriterCapabilities()
                 {
                     SupportsSetupCard = false,
@@ -56,9 +98,9 @@
                     WriterKey = _key,
                     RasterizationRequirement = mpnCardWriterRasterizationRequirement.RxCard,
                     SupportsControllerUnits = false,
-                    DefaultCellSizeInMeters = 9.144,
-                    MinimumCellSizeInMeters = 0.1, 
-                    MaximumCellSizeInMeters = double.MaxValue,
+                    DefaultCellSizeInMeters = _defaultCellSizeInMeters,
+                    MinimumCellSizeInMeters = SmallestCellSizeInMeters,
+                    MaximumCellSizeInMeters = LargestCellSizeInMeters,
                     ManagerKey = CardManager.Key,
                     ManagerName = this.CardManager.Name,
                     AvailableFileNameTemplates =
